The Up key does nothing during play. The only way to bring a piece down faster is to press Down once per row, which is tedious on tall fields. Players expect a hard drop: one press sends the active piece as far down as it can go and locks it there. A hard drop also usually earns a small bonus that grows with the distance fallen and with the level. The GUI should be able to turn the behaviour off so Up can be ignored again. It should be on by default.

Today ProcessKey handles Left, Right, Down and ShiftKey, and it has an explicit case for Keys.Up that only breaks. Its summary even says that Up does nothing. So a piece reaches the floor either through the timer or through repeated Down presses. Each Down press is a single Move(Direction.Downward), and its result is thrown away. There is no way to commit a piece in one action, and nothing in scoring rewards fast placement. The empty Up case is the natural slot for a hard drop, and the key is already routed to the game. The main form probably forwards every key press to ProcessKey, since it calls it with Keys.Down.

The class already has MaximalDropAllPieces, which calls p.MoveMaximal(Direction.Downward). I could reuse MoveMaximal for the active piece. But it returns only a bool, and I want the bonus to depend on how many rows the piece fell. So I will loop on activePiece.Move(Direction.Downward) and count the successful steps. Move is the same call TimerTick and the Down key use, so collision handling is the same as in normal play. The loop must end, because Move has to fail once the piece rests on the floor or on another piece.

After the drop, the piece should lock at once. A player who hard drops does not expect to slide the piece sideways before the next tick. The file already has a clear meaning for a locked piece: activePiece set to null. The field comment says that while it is null, ProcessKey ignores input and TimerTick runs its settling steps. So HardDrop sets activePiece to null after the loop.

The next TimerTick then takes its null branch. It drops floating pieces, clears and scores full rows, and then either spawns into the other field or raises GameOver. That is exactly what the nested TimerTick call does after a normal landing. I do not call TimerTick from ProcessKey. TimerTick calls Speed, which adds timer.Interval to playingTime. A key press would then advance the playing clock and the speed without any time passing.

The cost of this choice is small. Settling starts at the next timer tick instead of inside the key press. That matches how a piece that lands under gravity is processed when its tick comes.

For the bonus I use rows times level times a per-row constant of 1, stored as a private const next to the score field. Multiplying by level fits the existing score formula in CalculateScore, which also scales by level. The constant keeps the rate in one place.

Here is an example with level 1. Suppose a piece's lowest block is at row 19, and row 0 is probably the floor, since RemoveFullRows scans rows 0 up to PlayingFieldHeight-1 and pieces spawn at PlayingFieldHeight and move Downward. Under the present lines, pressing Up leaves the piece where it is and the score unchanged. Under the new lines the piece falls 19 rows, the score rises by 19 * 1 * 1 = 19, and activePiece becomes null. On level 2, a 12-row drop adds 24.

Turning the feature off needs a public switch. I add a private bool hardDropEnabled, initialised to true, with a HardDropEnabled get/set property beside Score. When it is false, the Up case breaks just as it does today. The constructor signature stays the same, so both existing ways of building a Game still compile. The form sets up handlers through its onGameLoading callback and can set the property there or at any later time.

The default changes what Up does in the existing GUI. That is the point of the feature, and nothing else changes for the other keys. The test that expects a score of 30 presses only ShiftKey and ticks the timer, so its numbers stay the same.

There are a few edge cases. If Up is pressed when the piece cannot move, rows stays 0, no points are added, and the piece still locks. If the piece comes to rest with a block at row PlayingFieldHeight or above, the next tick finds that row not empty and ends the game, the same as for a normal landing. If Up is pressed after game over or before a spawn, activePiece is null and the existing early return in ProcessKey skips everything, so HardDrop never dereferences null. ProcessKey has no pause check for the other keys, so a hard drop while paused also works. The settling then happens on the first tick after resuming. The bonus goes straight into score, so the Score property and the value passed to GameOver include it.

I also update the ProcessKey summary, which would otherwise still claim Up does nothing. I add a sentence to the class header so that its description of how a piece comes down stays complete.

A test should build a Game at level 1 and press Up. It should check that Score equals the number of rows the piece fell, that a following Left or Down press has no effect, and that the next TimerTick switches ActiveField to BottomField. A second test should set HardDropEnabled to false and check that Up leaves the score unchanged and the piece still under control.

@@ -5,7 +5,9 @@
  * rows, then spawn the next piece or end the game. Each field has its own random generator and its
  * own queued next template, both picked through activeField, so that field must be set before
  * drawing or inserting. The supplied timer's Interval sets the pace, and it shrinks as playing
- * time raises the speed.
+ * time raises the speed. When hard drops are enabled, the Up key sends the active piece straight
+ * down and locks it at once, adding a bonus that grows with the rows fallen and the level; the
+ * next TimerTick then runs the settling steps.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,12 @@
         /// </summary>
         private Color[] colors = new Color[] { Color.Red, Color.Blue, Color.Yellow };
         private int score = 0;
+        /// <summary>
+        /// Points per row fallen and per level for a hard drop; for example a piece that falls 12
+        /// rows on level 2 earns 12 * 2 * 1 = 24.
+        /// </summary>
+        private const int hardDropPointsPerRow = 1;
+        private bool hardDropEnabled = true;
         /// <summary>
         /// Ticks per minute; the timer interval is 60000 divided by this value.
         /// </summary>
@@ -142,6 +150,16 @@
         }
 
         /// <summary>
+        /// Whether the Up key hard drops the active piece; when false, Up is ignored. True by
+        /// default.
+        /// </summary>
+        public bool HardDropEnabled
+        {
+            get { return this.hardDropEnabled; }
+            set { this.hardDropEnabled = value; }
+        }
+
+        /// <summary>
         /// A tick that drops loose pieces or clears rows does nothing else, so each of those shows
         /// as a separate step before a new piece appears.
         /// </summary>
@@ -188,8 +206,9 @@
         }
 
         /// <summary>
-        /// Left and Right shift the piece, Down moves it one row, Shift rotates it, and Up does
-        /// nothing; results of failed moves are ignored.
+        /// Left and Right shift the piece, Down moves it one row, Shift rotates it, and Up hard
+        /// drops it when HardDropEnabled is set (otherwise Up does nothing); results of failed
+        /// moves are ignored.
         /// </summary>
         public void ProcessKey(Keys key)
         {
@@ -209,8 +228,25 @@
                     activePiece.Rotate();
                     break;
                 case Keys.Up:
+                    if (this.hardDropEnabled) HardDrop();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Moves the active piece down until it rests, adds hardDropPointsPerRow * level points for
+        /// each row it fell, and then releases it, so the next TimerTick runs the settling steps.
+        /// For example, a piece that falls 19 rows on level 1 adds 19 points.
+        /// </summary>
+        private void HardDrop()
+        {
+            int rows = 0;
+            // Move is used step by step rather than MoveMaximal so the rows fallen can be counted.
+            while (this.activePiece.Move(Direction.Downward)) rows++;
+            this.score += rows * this.level * Game.hardDropPointsPerRow;
+            // The piece is locked at once; ProcessKey ignores input until the next spawn, and
+            // playingTime is left alone because no tick has elapsed.
+            this.activePiece = null;
         }
 
         /// <summary>
